While an episode is dragged, the season picked from the pointer position can be the wrong one. Over a page heading or a gap between cards, the page may mark and move into a season the pointer is not over. A drop can also quietly send the episode back to its own season, and a card wrapped in another border never gets marked.

The season that is marked should be the one under the pointer and the one that receives the episode. Seasons scrolled out of sight must not count, and any other drop should only show the existing hint.

The trouble starts in FindSeasonCardFromPoint. It receives a visual and a position, and TryGetSeasonDropTarget fills these with e.Source and e.GetPosition(visual), so the point is measured from the top left corner of whatever element raised the event. The loop then asks whether container.Bounds contains that point. Bounds is expressed in the coordinates of the container's parent, not of the event source. The two only agree when the source happens to share its origin with the panel that holds the containers, and nothing in these lines ensures that.

Take three season containers stacked in a panel, each 1100 wide and 300 high, with the panel starting 150 below the top of the page root. The user holds an episode over the page heading, the event source is the page root, and the position is (200, 40). The first container's Bounds are (0, 0, 1100, 300), which contain that point, so the method returns the first season's key although the pointer is 110 above it. On release, OnDrop executes MoveEpisodeCommand with that key.

The same mismatch picks a neighbour lower down. If the source is still the page root and the pointer is at (200, 440), it sits 290 below the top of the first container, in the strip under the first card. The present test compares 440 with the second container's range of 300 to 600 and returns the second season. The user aims at one season and gets the next.

This path only matters when the lookup from the event source finds nothing, since TryGetSeasonKeyFromSource is asked first. Headings, margins and gaps are therefore the places where it counts, and I leave the order alone. An element that sits inside a season says more about the user's intent than geometry does, and that answer does not depend on coordinates.

The cure is to measure the pointer in each container's own space. DragEventArgs.GetPosition accepts any visual, so I can ask for the position relative to the container and compare it with a rectangle that starts at zero and has the container's size. For the heading example that gives (200, -110) against the first container, which lies outside, and the others are further away still. For the strip example it gives (200, 290), which is inside 0 to 300, so the first season is returned. Translating every Bounds into the source's space would also work, but it keeps two coordinate systems in play, and that is how the error arose.

Correct geometry brings up a case that needs its own answer. If the listing scrolls beneath a fixed heading, a container that has moved out of view still has a position behind that heading. Suppose the scrolling area begins at 150 and the content has moved up by 200: the first container now spans -50 to 250 on the page, and a pointer at 40 is 90 into it. By the container test alone that is a hit on something the user cannot see. So I look up the nearest ScrollViewer above ListingContent first and return null when the pointer is outside it. Whether the page's markup puts one there is something I still have to check. If there is none, the test is skipped and the containers alone decide.

The second weakness is in OnDrop. When no season is found, a fallback looks at the nearest Border above the source and, if it is SeasonCard, uses that card's DataContext or else the season that already holds the item. A card whose DataContext is a season should already have been resolved by the lookup just before, because TryGetSeasonKeyFromSource makes that very check. What is left is the other branch, which moves an episode into the season it is already in. That looks like a successful drop and achieves nothing the user asked for.

I therefore take the fallback out and let such a drop reach the hint that follows, with its text and IsError = false as they are. The alternative is to keep the block as a safety net, but a second set of rules that applies only on drop is exactly what allows the marking and the move to disagree. With one lookup, whatever cannot be resolved is treated as no season.

The third weakness is in HighlightSeasonDrop. It takes the first Border beneath the matching container and marks it only if its name is SeasonCard, then breaks either way. Should the template wrap the card in another border, the wrapper is found first, the name does not match, and the season remains unmarked even though a drop there would work. The position lookup is looser in a different manner: it accepts a container that holds any Border at all.

Both methods walk the same descendants of ListingContent and answer the same question with slightly different rules. I want a single enumeration, GetSeasonCards, that yields the container, its season and the Border named SeasonCard, searching all descendants of the container for that name. The position lookup uses the container and the season, the highlight uses the season and the card, and a container without such a card is a target for neither. Nested presenters that merely inherit the season as DataContext, for instance in a button inside the card, drop out as well because no SeasonCard lies beneath them.

I test the container and not the card itself on purpose. A card's margin probably provides the space between seasons, and a pointer in that space would miss the card but still fall within the container that owns the margin. That keeps the target generous without guessing at a nearest season. Where space belongs to no container, the result is null and the drop ends in the hint.

I also considered refusing the drop effect whenever the pointer is not over a season. That would change the cursor, but a refused effect probably means the drop event never arrives, and then the hint in OnDrop would have no chance to appear. The hint is useful, so the effect stays out of this work.

Little else has to move. FindSeasonCardFromPoint takes the event arguments in place of a visual and a point, and its one call in TryGetSeasonDropTarget changes accordingly; the out parameter and the key it yields keep their form. The opening comment of the file describes checking containers against the position, so it has to describe the pointer test and the shared result. Creating the view is untouched, and the tests do that with a plain constructor inside a 1400 by 900 window.

A test should lay out at least two seasons below a heading and pin four things: a drop over the heading executes no move and leaves the hint, a drop in the strip under the first card moves to the first season, a season scrolled behind the heading is not chosen, and a card nested inside another border receives the drop-target class. The strip case is the most telling, since the present comparison yields a plausible but wrong key there, whereas the heading case could pass by accident if the offsets happened to put the point outside every Bounds.

@@ -4,8 +4,9 @@
  * class. Drag leave clears that class, and drop resolves the episode and target season, then calls
  * the view model's move command. The episode is looked up from the payload first, then from the
  * visual tree around the event source. The season is found from the source's card ancestry, then
- * by checking season containers against the position. Sabotage-note add, Enter-to-add and delete
- * events go to view model commands.
+ * by testing which season container holds the pointer inside the visible listing; the highlight
+ * and the drop share that result. Sabotage-note add, Enter-to-add and delete events go to view
+ * model commands.
  */
 using System;
 using System.Collections.Generic;
@@ -63,28 +64,12 @@
             return;
         }
 
-        // A season found at the drop point takes precedence over the card that encloses the
-        // source.
+        // This is the lookup that also drives the highlight, so the episode only moves into the
+        // season that was marked.
         if (TryGetSeasonDropTarget(e, out var targetSeasonKey))
         {
             vm.MoveEpisodeCommand.Execute((item.Episode, targetSeasonKey));
             return;
-        }
-
-        if (e.Source is Visual sourceVisual
-            && sourceVisual.FindAncestorOfType<Border>() is { Name: "SeasonCard" } seasonCard)
-        {
-            // If the card's DataContext is not a season, this falls back to the season that
-            // already holds the item, which moves it into its own season.
-            var target = seasonCard.DataContext is SeasonGroupViewModel sourceSeason
-                ? sourceSeason
-                : vm.Seasons.FirstOrDefault(s => s.Episodes.Contains(item));
-
-            if (target is not null)
-            {
-                vm.MoveEpisodeCommand.Execute((item.Episode, target.Key));
-                return;
-            }
         }
 
         // Any other drop only shows a hint, so IsError is reset.
@@ -311,8 +296,7 @@
         if (TryGetSeasonKeyFromSource(e.Source, out seasonKey))
             return true;
 
-        if (e.Source is Visual visual
-            && FindSeasonCardFromPoint(visual, e.GetPosition(visual)) is { } hit)
+        if (FindSeasonCardFromPoint(e) is { } hit)
         {
             seasonKey = hit;
             return true;
@@ -323,30 +307,21 @@
     }
 
     /// <summary>
-    /// Returns the first season container whose Bounds contain the position and that holds a
-    /// Border.
+    /// Returns the key of the first season whose container lies under the pointer, or null when
+    /// the pointer is over no container or outside the visible part of the listing.
     /// </summary>
-    private string? FindSeasonCardFromPoint(Visual origin, Point position)
-    {
-        var seasonItems = this.FindControl<StackPanel>("ListingContent");
-        if (seasonItems is null)
+    private string? FindSeasonCardFromPoint(DragEventArgs e)
+    {
+        // A container that is scrolled out of view still has a position, possibly behind other
+        // parts of the page, so the pointer has to be inside the scrolling area first.
+        var viewport = this.FindControl<StackPanel>("ListingContent")?.FindAncestorOfType<ScrollViewer>();
+        if (viewport is not null && !IsPointerInside(viewport, e))
             return null;
 
-        foreach (var container in seasonItems.GetVisualDescendants())
-        {
-            if (container is not ContentPresenter { DataContext: SeasonGroupViewModel season })
-                continue;
-
-            var bounds = container.Bounds;
-            if (!bounds.Contains(position))
-                continue;
-
-            var border = container.FindDescendantOfType<Border>();
-
-            if (border is not null)
-            {
+        foreach (var (container, season, _) in GetSeasonCards())
+        {
+            if (IsPointerInside(container, e))
                 return season.Key;
-            }
         }
 
         return null;
@@ -397,21 +372,13 @@
 
     private void HighlightSeasonDrop(string seasonKey)
     {
-        var listing = this.FindControl<StackPanel>("ListingContent");
-        if (listing is null)
-            return;
-
-        foreach (var container in listing.GetVisualDescendants())
-        {
-            // Only the first container with the matching key is marked; the loop breaks after it.
-            if (container is not ContentPresenter { DataContext: SeasonGroupViewModel season } || season.Key != seasonKey)
+        foreach (var (_, season, card) in GetSeasonCards())
+        {
+            // Only the first card with the matching key is marked; the loop breaks after it.
+            if (season.Key != seasonKey)
                 continue;
 
-            if (container.FindDescendantOfType<Border>() is { Name: "SeasonCard" } card)
-            {
-                card.Classes.Add("drop-target");
-            }
-
+            card.Classes.Add("drop-target");
             break;
         }
     }
@@ -432,6 +399,38 @@
         }
     }
 
+    /// <summary>
+    /// Lists the season containers in the listing together with their season and card. Containers
+    /// without a SeasonCard border are left out.
+    /// </summary>
+    private IEnumerable<(ContentPresenter Container, SeasonGroupViewModel Season, Border Card)> GetSeasonCards()
+    {
+        var listing = this.FindControl<StackPanel>("ListingContent");
+        if (listing is null)
+            yield break;
+
+        foreach (var visual in listing.GetVisualDescendants())
+        {
+            if (visual is not ContentPresenter { DataContext: SeasonGroupViewModel season } container)
+                continue;
+
+            // The card is looked up by name, because it need not be the first border inside.
+            var card = container.GetVisualDescendants()
+                .OfType<Border>()
+                .FirstOrDefault(border => border.Name == "SeasonCard");
+
+            if (card is not null)
+                yield return (container, season, card);
+        }
+    }
+
+    private static bool IsPointerInside(Visual visual, DragEventArgs e)
+    {
+        // GetPosition measures from the visual's own corner, while Bounds is offset by its place
+        // in the parent, so only the size of Bounds is used.
+        return new Rect(visual.Bounds.Size).Contains(e.GetPosition(visual));
+    }
+
     private TextBox? FindInlineEditor(Control top)
     {
         // The note editor is identified by its placeholder text.
